Broadcast messages always go to the limited broadcast address, so on a machine with several network interfaces the program cannot choose which subnet they reach. Let code inside the library choose the destination address for outgoing broadcasts, with today's behaviour as the default.

EnqueueBroadcastMessage builds its IPEndPoint from IPAddress.Broadcast and the channel's port, so the destination is fixed in the send itself. The limited broadcast address names no subnet; which interface carries such a packet is left to the operating system. On a host with a wired and a virtual adapter, the traffic can leave on the wrong one, and nothing here lets the program correct that.

I want a settable BroadcastAddress on the broadcaster, starting at IPAddress.Broadcast, which the send reads each time. An extra parameter on EnqueueBroadcastMessage would push the choice onto every channel, and UdpBroadcastChannel calls it with id, message, port and priority today. The subnet belongs to the whole messenger, not to one channel, so one value beside _mes and _channels fits better, and both that call and the constructor call in UdpNetworkMessenger keep compiling. The class is not public, so I keep the property internal; UdpNetworkMessenger holds the broadcaster and can pass a setting through later.

With port 7000 and nothing configured, the endpoint is 255.255.255.255:7000 now and stays so. After setting IPAddress.Loopback, the same send goes to 127.0.0.1:7000, where the present code still gives 255.255.255.255:7000. A message already queued keeps the endpoint it was given, since the address is read when the message is enqueued. Null is refused in the setter with ArgumentNullException, because otherwise the mistake would only surface in the IPEndPoint constructor at some later send. I do not check the address family; the property comment says IPv4, as IPv6 has no broadcast.

The message bytes, the packet type and the priority are untouched, so receivers need no change. What still has to be checked is whether EnqueueMessage treats the limited broadcast address specially; probably it just uses the endpoint. A test should pin the default destination, the destination after a change, and the refusal of null leaving the earlier address in place.

@@ -17,11 +17,30 @@
     {
         readonly UdpNetworkMessenger _mes;
         readonly Dictionary<int, UdpBroadcastChannel> _channels = new Dictionary<int, UdpBroadcastChannel>();
+        IPAddress _broadcastAddress = IPAddress.Broadcast;
 
         internal UdpBroadcaster(UdpNetworkMessenger nm)
             : base(nm)
         {
             _mes = nm;
+        }
+
+        /// <summary>
+        /// IPv4 address that outgoing broadcasts on every channel are sent to. Defaults to the limited
+        /// broadcast address; set a subnet's own broadcast address to reach that subnet. Messages
+        /// that are already queued keep the address they were queued with.
+        /// </summary>
+        internal IPAddress BroadcastAddress
+        {
+            get { return _broadcastAddress; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _broadcastAddress = value;
+            }
         }
 
         public override BroadcastChannel this[int id]
@@ -89,7 +108,7 @@
             bw.Write(message);
 
             _mes.EnqueueMessage(PacketType.Untracked, ms.ToArray(),
-                new IPEndPoint(IPAddress.Broadcast, port), priority);
+                new IPEndPoint(_broadcastAddress, port), priority);
         }
 
         internal void HandleBroadcastMessage(ReceivedBroadcastMessage rbm)
